The file helpers sit on the save, load and streaming path, and someone will want to speed them up with larger buffers, chunked reads or fewer copies. The tests only guard against that with texts of a few bytes and a two-line stream. Nothing would catch a dropped, repeated or stale chunk once the data spans more than one buffer. The save, load and stream tests need cases with texts and line counts far beyond usual buffer sizes, so that work on that path can be checked. The new cases should still clean up after themselves.

The tests today cover the four helpers on tiny inputs. One save writes "{\"volume\":100}" and then "{}". The load test reads back a 14-character text with one newline, and the stream test writes two lines. Every one of these fits in a single buffer of any size a reader or writer is likely to use, so whatever looping or chunking the helpers do internally is never exercised.

That matters most on the path people will want to make faster. Speed work here probably means bigger buffers, reading in blocks instead of all at once, or writing without an intermediate copy. Those changes fail in the same ways: the last partial block gets lost, a block gets written twice, or an overwrite leaves the tail of an older, longer file. The shorter-second-save assertion already targets the last case, but only at two bytes against fourteen, which says nothing about a file that spans many blocks.

I want text whose content depends on its position, so that a lost or repeated chunk changes the result and cannot be hidden by repetition. A private static helper, LargeText, builds one line per index in the form {"line":N} followed by a newline. For example, LargeText(3) gives "{\"line\":0}\n{\"line\":1}\n{\"line\":2}\n". The lines grow by one character per extra digit, so LargeText(20000) is 10 lines of 11 characters, 90 of 12, 900 of 13, 9000 of 14 and 10000 of 15, which is 288,890 characters. LargeText(5000) comes to 68,890. Both are far past 4096 and past any default stream buffer. The text is plain ASCII, so the checks do not depend on which encoding the helpers probably use. The existing test already expects "\n" inside saved text to come back unchanged, so embedded newlines are safe. Building it needs a StringBuilder, which means importing System.Text.

The save case mirrors the existing one at scale. It writes the 288,890-character text into a nested folder that does not exist yet, checks it against File.ReadAllText, then saves the 68,890-character text over it and checks again. Under the present tests, a helper that truncated or reused a file without setting its length would only be caught at the two-byte scale. In the new case, a leftover tail would be about 220,000 characters of the first text and would fail the exact comparison at once.

For loading I deliberately do not write through SaveJson first. I write the large text with File.WriteAllText, so LoadJson is checked on its own and a matching bug in both helpers cannot cancel out. The case then loads a second time to show repeated reads of the same file give the same result. Last, it saves the shorter large text with SaveJson and loads it, so reading after the file shrinks is also pinned down. The flat path under dir means the folder has to exist. The load helper with true creates folders, as the existing load test shows by creating a file in a fresh dir, so I call Directory.CreateDirectory before File.WriteAllText.

The stream case writes 20000 lines of the form "line N" through OpenWrite inside its own using block, so the writer is disposed and flushed before reading, just as the existing stream test does. It then reads every line back with OpenRead, checks each index in order and expects null at the end. A reader that handled a boundary badly would likely fail at a line that straddles two blocks and report the exact index. That is more useful than comparing one giant string.

I considered growing the existing tests in place, for example by making the "{}" case large. That would loosen what those tests state plainly, and their short literals are the clearest record of the basic contract. Separate cases keep the small checks as they are and add the scale checks beside them. I also do not assert any timing. Timings are noisy on shared machines and would make the suite flaky. What a faster implementation has to preserve is the exact content, and that is what these cases pin down.

Cleanup needs nothing new. Every path is built under dir, and Dispose already deletes that folder recursively when it exists. The save case creates its own nested folders through the helper, the load case creates dir directly, and the stream case creates "s" under dir through OpenWrite with true. The files total well under a megabyte, so the suite stays quick.

The header comment describes what the class checks. It gains one sentence saying that larger texts and long runs of lines check that nothing is lost or left over once the data spans many buffers, so the comment stays accurate. No existing assertion, name or argument changes. The bare-name test and the missing-folder test are untouched, and all new calls pass true as the last argument, which keeps the header's remark about the single false case true.

@@ -3,16 +3,30 @@
  * results with direct file reads or by round trip. Each instance owns one random folder, and xUnit
  * makes a new instance for every test and calls Dispose after it, deleting that folder
  * recursively. Most calls pass true as the last argument, and the test that passes false expects a
- * missing folder to throw and not be created.
+ * missing folder to throw and not be created. Larger texts and long runs of lines check that
+ * nothing is lost or left over once the data spans many buffers.
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 public class BasicFileAccessTests : IDisposable
 {
     // Each test works in a fresh folder of its own under the temp path.
     private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    // Every line names its own position, so a lost, repeated or reordered chunk changes the
+    // text. Large counts reach far past common buffer sizes.
+    private static string LargeText(int lines)
+    {
+        var builder = new StringBuilder();
+        for (int i = 0; i < lines; i++)
+        {
+            builder.Append("{\"line\":").Append(i).Append("}\n");
+        }
+        return builder.ToString();
+    }
 
     public void Dispose()
     {
@@ -34,6 +48,19 @@
     }
 
     [Fact]
+    public void SaveWritesLargeTextWholeAndReplacesItWithShorterLargeText()
+    {
+        string path = Path.Combine(dir, "big", "save.json");
+        string first = LargeText(20000);
+        string second = LargeText(5000);
+        BasicFileAccess.SaveJson(path, first, true);
+        Assert.Equal(first, File.ReadAllText(path));
+        // The second text still spans many buffers but is shorter, so a stale tail would show.
+        BasicFileAccess.SaveJson(path, second, true);
+        Assert.Equal(second, File.ReadAllText(path));
+    }
+
+    [Fact]
     public void LoadCreatesAMissingFileEmptyAndReadsTheWholeText()
     {
         string path = Path.Combine(dir, "load.json");
@@ -42,6 +69,21 @@
         Assert.Equal(0, new FileInfo(path).Length);
         BasicFileAccess.SaveJson(path, "{\"a\":1,\n\"b\":2}", true);
         Assert.Equal("{\"a\":1,\n\"b\":2}", BasicFileAccess.LoadJson(path, true));
+    }
+
+    [Fact]
+    public void LoadReadsLargeTextWholeRepeatedlyAndAfterItShrinks()
+    {
+        string path = Path.Combine(dir, "big-load.json");
+        string text = LargeText(20000);
+        // Written directly, so the load is checked apart from the save helper.
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(path, text);
+        Assert.Equal(text, BasicFileAccess.LoadJson(path, true));
+        Assert.Equal(text, BasicFileAccess.LoadJson(path, true));
+        string shorter = LargeText(5000);
+        BasicFileAccess.SaveJson(path, shorter, true);
+        Assert.Equal(shorter, BasicFileAccess.LoadJson(path, true));
     }
 
     [Fact]
@@ -57,6 +99,27 @@
         using var reader = BasicFileAccess.OpenRead(path, true);
         Assert.Equal("one", reader.ReadLine());
         Assert.Equal("two", reader.ReadLine());
+        Assert.Null(reader.ReadLine());
+    }
+
+    [Fact]
+    public void StreamsKeepManyLinesInOrder()
+    {
+        string path = Path.Combine(dir, "s", "many.txt");
+        const int count = 20000;
+        using (var writer = BasicFileAccess.OpenWrite(path, true))
+        {
+            for (int i = 0; i < count; i++)
+            {
+                writer.WriteLine("line " + i);
+            }
+        }
+        // Checking line by line reports the exact index where a buffer boundary went wrong.
+        using var reader = BasicFileAccess.OpenRead(path, true);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal("line " + i, reader.ReadLine());
+        }
         Assert.Null(reader.ReadLine());
     }
 
